Rate reset records can hold data that does not add up, and the model hides it without a word. When the Kbs and Csb sources give different maturity or dated dates, the Kbs one is shown and nothing says the other disagreed. A rate type code we do not know simply yields no description. Please make both cases show up as warnings in the application's standard tracing, with enough detail to find the record where there is one. Displayed values must stay as they are, and nothing should be written unless tracing is turned on.

The display members on this class are where questionable data gets smoothed over. DisplayMaturityDate returns MaturityDateKbs when it has a value and otherwise MaturityDateCsb, and DisplayDatedDate does the same for the dated date. That is a sensible rule for a screen, but when both sources carry a date and the dates differ, one of them is dropped and no trace of the disagreement remains. Somebody asking why a security shows a particular date has to go back to both raw values to learn that there was a choice at all.

The rate type descriptions have a similar blind spot. Both switches end in a default that returns null, so a code nobody planned for looks just like a missing description. The search criteria form appends the result of GetRateTypeDescription to a string, and there a null adds nothing, so the gap is easy to miss. In both situations this class is the one that knows something is wrong, which makes it the right place to say so.

I want the report to leave results alone. Throwing on an unknown code or on clashing dates would turn a cosmetic problem into a failed page, and the callers rely on getting a null or the Kbs date today. So each getter keeps its return expression or an equivalent one, and the warning is a side effect ahead of it.

For the channel I choose TraceSource from System.Diagnostics. It needs no package, and with no configuration its level is off, so an installation that does nothing sees no new output. The static Trace class would write to whatever listeners are attached as soon as this ships, which is too loud for getters that run for every row of a search result. I name the source after the class through typeof, so operators can enable just this one, and I give the two conditions separate event ids so that they can be filtered. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

The class is Serializable, so where the source lives matters. An instance field would become part of the serialized record and would probably break serialization, since TraceSource is not a serializable type. A static readonly field stays out of that entirely, and it also lets the static GetRateTypeDescription share the source with the instance members.

The date check goes in one private method used by both getters, because the rule is the same and only the label and the pair of values differ. It speaks up only when both dates are present and fall on different calendar days. A missing value on either side is the ordinary fallback and not a clash. I compare the Date part because SecurityDescription prints only month, day and year, and two values that differ just in time of day would produce a message with two identical dates in it.

There is one trap in naming the record. SecurityDescription looks like the obvious label, but it reads DisplayDatedDate, which would run the check again and recurse without end whenever the dated dates clash. The message therefore builds its label from IssuerName and MaturityDescription directly. If either is null the format leaves that part blank, which is harmless. SecurityDescription also reads DisplayDatedDate twice when there is a date, once for the null test and once for the value, so a single read would warn twice. Holding the date in a local variable brings that down to one warning and keeps the text the same.

Take a record with issuer City, maturity description 2030, a Kbs dated date of 2020-06-01 and a Csb dated date of 2019-01-01. Today SecurityDescription gives "City-2030 (06/01/2020)" and the 2019 date vanishes silently. Afterwards it gives the same text, and with warnings enabled there is one event with id 2 reading "Dated date for City-2030 differs by source: Kbs 06/01/2020 is shown, Csb 01/01/2019 is not."

For the codes, take "r " with a trailing space. The case is exactly "r", so this falls to the default and gives null both now and later. The difference is a warning with id 1 that puts the code in single quotes, so the padding can be seen. The instance property adds the issuer and maturity description; the static method has only the code to report. The two switches stay separate, so an unknown code read through the property warns once.

A test should attach a listener to a source level of Warning and pin down four things: clashing days give one event per read, including through SecurityDescription; equal days or a single date give none; an unknown code gives one event and still returns null; and a known code gives none. The existing assertions on descriptions and display dates should hold unchanged. Repeated reads of the same getter do repeat the warning, and I accept that, since remembering what was reported would mean adding state to a serialized model.

@@ -6,6 +6,7 @@
  */
 using Emma.Common.ARSVRDO;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -17,6 +18,16 @@
     [Serializable]
     public class RateResetMarketActivity : ArsVrdoData
     {
+        /// <summary>
+        /// Reports data problems that the display members would otherwise hide. The source carries
+        /// the class name and writes nothing until a level is configured for it. It is static, so it
+        /// is not part of the serialized record.
+        /// </summary>
+        private static readonly TraceSource DataTrace = new TraceSource(typeof(RateResetMarketActivity).Name);
+
+        private const int UnknownRateTypeEventId = 1;
+        private const int DateConflictEventId = 2;
+
         public DateTime? ResetDateTime { get; set; }
         public int RecordCount { get; set; }
 
@@ -24,25 +35,48 @@
 
         /// <summary>
         /// Gives the same result as MaturityDateKbs ?? MaturityDateCsb, so it is null only when
-        /// both are null.
+        /// both are null. Reading it traces a warning when the two fall on different days.
         /// </summary>
         public DateTime? DisplayMaturityDate
         {
             get
             {
+                TraceDateConflict("Maturity date", MaturityDateKbs, MaturityDateCsb);
                 return MaturityDateKbs != null ? MaturityDateKbs : (MaturityDateCsb != null ? MaturityDateCsb : null);
             }
         }
         /// <summary>
-        /// Applies the same rule to the dated date: DatedDateKbs ?? DatedDateCsb.
+        /// Applies the same rule to the dated date: DatedDateKbs ?? DatedDateCsb. Reading it traces
+        /// a warning when the two fall on different days.
         /// </summary>
         public DateTime? DisplayDatedDate
         {
             get
             {
+                TraceDateConflict("Dated date", DatedDateKbs, DatedDateCsb);
                 return DatedDateKbs != null ? DatedDateKbs : (DatedDateCsb != null ? DatedDateCsb : null);
             }
         }
+
+        /// <summary>
+        /// Traces a warning when both sources hold a date and the days differ. The record is named by
+        /// IssuerName and MaturityDescription, because SecurityDescription reads DisplayDatedDate
+        /// and would lead back here without end.
+        /// </summary>
+        private void TraceDateConflict(string dateName, DateTime? kbsDate, DateTime? csbDate)
+        {
+            if (kbsDate != null && csbDate != null && kbsDate.Value.Date != csbDate.Value.Date)
+            {
+                DataTrace.TraceEvent(TraceEventType.Warning, DateConflictEventId,
+                    "{0} for {1}-{2} differs by source: Kbs {3:MM/dd/yyyy} is shown, Csb {4:MM/dd/yyyy} is not.",
+                    dateName,
+                    IssuerName,
+                    MaturityDescription,
+                    kbsDate.Value,
+                    csbDate.Value);
+            }
+        }
+
         public float? CouponRate { get; set; }
         public float? ParAmount { get; set; }
         public string RateType { get; set; }
@@ -69,6 +103,9 @@
                 case "r":
                     return "Set by Agent";
                 default:
+                    // The quotes in the message make a blank or padded code visible.
+                    DataTrace.TraceEvent(TraceEventType.Warning, UnknownRateTypeEventId,
+                        "Rate type code '{0}' is not recognized, so it has no description.", rateTypeCode);
                     return null;
             }
         }
@@ -94,6 +131,10 @@
                     case "r":
                         return "Set by Agent";
                     default:
+                        // Unlike the static form, this one can say which record holds the code.
+                        DataTrace.TraceEvent(TraceEventType.Warning, UnknownRateTypeEventId,
+                            "Rate type code '{0}' on {1}-{2} is not recognized, so it has no description.",
+                            RateType, IssuerName, MaturityDescription);
                         return null;
                 }
             }
@@ -109,7 +150,9 @@
         {
             get
             {
-                return DisplayDatedDate != null ? String.Format("{0}-{1} ({2})", IssuerName, MaturityDescription, DisplayDatedDate.Value.ToString("MM/dd/yyyy")) : String.Format("{0}-{1}", IssuerName, MaturityDescription);
+                // Read once, so that a date conflict is traced once.
+                DateTime? datedDate = DisplayDatedDate;
+                return datedDate != null ? String.Format("{0}-{1} ({2})", IssuerName, MaturityDescription, datedDate.Value.ToString("MM/dd/yyyy")) : String.Format("{0}-{1}", IssuerName, MaturityDescription);
             }
         }
 
